A client has no safe way to find out which anomaly-parametrage version the service holds for a given millesime. The only way today is to call a readiness endpoint, and a mismatch saves the connection file and stops the service. We need a read-only query that returns the service's current version for a millesime. It must write nothing and never stop the process. An unknown millesime should give a readable warning, not an error.

Both readiness endpoints, EstPret and EstPretv2, work the same way. They take the client's version and compare it with what the matching IFournisseurParametrageAnomalies reports through ObtenirVersionParametrageCourante. Only on a mismatch do they put the service's own version into the result text. The same branch also does three other things. It writes connexionReference.json when the headers are complete. It adds a warning. It schedules AutoDetruire, which kills the first process named Seldanix.anomalies after 2000 ms in v1 or 500 ms in v2. So a client that only wants to know the service's version can find it out only by being wrong, and that restarts the service. A diagnostic tool or a client deciding whether to redeploy needs a way to ask without side effects.

I want a separate GET under the same "anomalies" route prefix, taking only the millesime, that returns the version string as Result. I am deliberately not reusing VerifierConcordanceVersions. It answers a yes/no question, and its result depends on ConfigurationSurveillance.ComparaisonVersionStricte, which does not matter when the client just wants the raw value. I also don't want to pass through VerifierConcordanceInfoConnexion, because it rewrites the reference file whenever that file exists and the request headers are complete. A query endpoint must not have that effect.

The existing code looks up the provider with First, which throws InvalidOperationException when no provider's SaitTraiter accepts the millesime, and nothing catches it. For a query endpoint that is a poor answer. I use FirstOrDefault, and when no provider is found I put a short message into Result and also add it as a warning through AjouterAvertissement. That follows how the readiness endpoints report problems. System.Linq is already imported, so FirstOrDefault needs nothing new. The action cannot be called Version. That simple name would hide System.Version inside the class and break the Version.TryParse calls in VerifierConcordanceVersions. So it gets a distinct name and the route segment carries "Version". The header comment at the top of the file lists what the controller serves, so it needs a sentence about the new read-only query.

Examples: take a provider that handles 2023 and reports "2023.4.1". A GET on anomalies/2023/Version returns Result "2023.4.1" with no warning. No file is touched and no delayed kill is scheduled. Before this change, the client would have had to call anomalies/2023/EstPret with some other version, for example "2023.3.0" in strict mode. That returns the long mismatch sentence containing "2023.4.1", and the service dies about two seconds later. A GET on anomalies/1999/Version, with no provider for 1999, returns Result "Aucun parametrage d'anomalies ne traite le millesime 1999" plus the same text as a warning, where EstPret would throw.

A test should check three things: that the version is passed through unchanged, that the unknown-millesime message and warning appear, and that connexionReference.json is neither created nor changed by the call. The existing endpoints, their texts and their delays stay exactly as they are.

@@ -7,6 +7,8 @@
  * it on each call. GenererInformationsConnexion reads the headers or falls back to local defaults.
  * ConfigurationSurveillance, read once in the constructor, decides whether versions must match
  * exactly or the service version only has to be at least the client's.
+ * A separate read-only query returns the service's current parametrage version for a millesime;
+ * it writes no file and never stops the process.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,25 @@
 			return resultat;
 		}
 
+		[HttpGet("{millesime}/Version")]
+		public BundleResult<string> ObtenirVersionService(int millesime)
+		{
+			// Lecture seule : aucun fichier n'est écrit et le service n'est jamais arrêté,
+			// contrairement à EstPret et EstPretv2 en cas de discordance.
+			BundleResult<string> resultat = new BundleResult<string>();
+			var parametrageAnomalie = this.fournisseursParametrageAnomaliesEnregistres.FirstOrDefault(f => f.SaitTraiter(millesime));
+			if (parametrageAnomalie == null)
+			{
+				resultat.Result = String.Format("Aucun parametrage d'anomalies ne traite le millesime {0}", millesime);
+				resultat.AjouterAvertissement(resultat.Result);
+			}
+			else
+			{
+				resultat.Result = parametrageAnomalie.ObtenirVersionParametrageCourante();
+			}
+			return resultat;
+		}
+
 		private bool VerifierConcordanceVersions(int millesime, [FromQuery] string versionClient)
 		{
 			// First throws if no provider accepts the millesime, and nothing here catches it.
